Blood glucose log records decode correctly only when the library runs on a little-endian machine. The record's multi-byte numbers are stored low byte first, but the constructor reads them in whatever byte order the host uses. On a big-endian host the record numbers, dates, times, global counter, glucose value and meter code all come out wrong, with no error raised. The same record bytes should give the same values on every host, including when the caller asks for the record number to be reversed. Results on little-endian hosts, and the failures for records that are too short, must not change.

The constructor turns each multi-byte field into a number with BitConverter.ToUInt16 or BitConverter.ToUInt32, and both follow the byte order of the machine they run on. The record has one fixed layout, so the order should come from the record and not from the host. The handling of the sensor glucose record number shows which order is meant: it takes 3 bytes, appends 0x00 and treats that zero as the high byte, which only makes sense if the low byte comes first. The comments admit the dependency too, as they qualify their examples with "on a little-endian host".

Concrete values make it plain. With needReverseRecordNo false, the bytes 0x01 0x02 in the blood glucose record number give 513 on a little-endian host, but 258 on a big-endian one. With the flag true, the two answers trade places: 258 on little-endian and 513 on big-endian. The flag therefore has no stable meaning at present. After the change the answers are 513 without the flag and 258 with it, whatever the host.

The sensor record number fares worse. The bytes 0x10 0x27 0x00, padded to four, are meant to be 0x00002710, which is 10000. A big-endian host reads the same four bytes as 0x10270000, which is 270991360. A global counter stored as 0x01 0x00 0x00 0x00 is 1, yet reads as 16777216 there. Nothing throws, since any bit pattern is a valid unsigned number, and so the wrong figure is stored as if it were good. The swapped dates, times and meter code go on to DateUtil and GetMeterIdentifierDetails, which probably have no means of telling that the order is wrong.

I want one small pair of private readers, ReadUInt16 and ReadUInt32, that every multi-byte field goes through. Each calls BitConverter as today and, only when BitConverter.IsLittleEndian is false, swaps the bytes of the result. Reversing the whole list up front on a big-endian host is tempting but wrong, because it would move nearly every field away from its offset. Checking the host at each field would repeat the same condition eleven times and invite someone to miss one.

Assembling the numbers by hand with shifts from indexed bytes would avoid the host check altogether. I decide against it because of short input. Indexing past the end of an array raises IndexOutOfRangeException, while BitConverter raises its argument exceptions, and the constructor rethrows whatever it gets. Keeping the BitConverter call first means a truncated list fails at the same field with the same exception as now. The swap only happens once a read has succeeded.

The reversal for needReverseRecordNo stays exactly where it is, ahead of the read. Once the read itself is fixed as low byte first, reversing the two bytes always means the field arrived high byte first. The appended zero for the sensor record number stays as well, and becomes the high byte on every host. The calibration flags are a single byte, so they have no order to correct. The comments that limit their examples to little-endian hosts need new wording, because that limit goes away.

On a little-endian host the new branch is never taken, so every string the constructor stores there is the same as before. The constructor keeps its signature, which matters because LogEventFactory looks this type up by its full name and probably creates it through reflection. No public member changes.

A test should build a record with distinct bytes in each field and pin the decimal results: 513 and 258 for the record number with the flag off and on, and 10000 for the sensor record number. A truncated list should still raise the same exception type. On ordinary little-endian hardware these tests guard against regressions but do not reach the swap, so the same expectations also have to run on a big-endian or emulated host to prove the fix itself.

@@ -52,36 +52,35 @@
                 // exception is raised.
                 if (eventBytes == null) return;
                 List<byte> rawRecordNoBloodGlucose = eventBytes.GetRange(Offset._RecordNumberBloodGlucose, Size._RecordNumberBloodGlucose);
-                // BitConverter reads in the host's byte order. Reversing the two bytes swaps that
-                // order: on a little-endian host, bytes 0x01 0x02 give 513, and reversed they give
-                // 258. Only the blood glucose record number is affected by this flag.
+                // Numbers are read low byte first on every host, so bytes 0x01 0x02 give 513.
+                // The flag marks a record number that arrives high byte first: its two bytes are
+                // reversed before the read and give 258. No other field is affected by this flag.
                 if (needReverseRecordNo)
                 {
                     rawRecordNoBloodGlucose.Reverse();
                 }
-                _RecordNumberBloodGlucose = Convert.ToString(BitConverter.ToUInt16(rawRecordNoBloodGlucose.ToArray(), 0));
-                _DateEventEntry = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventEntry));
-                _TimeEventEntry = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventEntry));
+                _RecordNumberBloodGlucose = Convert.ToString(ReadUInt16(rawRecordNoBloodGlucose.ToArray(), 0));
+                _DateEventEntry = DateUtil.SensorDateToDisplayDate(ReadUInt16(eventBytes.ToArray(), Offset._DateEventEntry));
+                _TimeEventEntry = DateUtil.SensorTimeToDisplayTime(ReadUInt16(eventBytes.ToArray(), Offset._TimeEventEntry));
 
                 // The counter is 4 unsigned bytes at offset 6, so it ranges from 0 to 4294967295
                 // and is shown in decimal.
-                _GlobalCounter = Convert.ToString((BitConverter.ToUInt32(eventBytes.ToArray(), Offset._GlobalCounter)));
-                _DateEventSample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventSample));
-                _TimeEventSample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventSample));
-                _DateEventMMASample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventMMASample));
-                _TimeEventMMASample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventMMASample));
-
-                _BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
-                _MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._MeterIdentifier));
+                _GlobalCounter = Convert.ToString(ReadUInt32(eventBytes.ToArray(), Offset._GlobalCounter));
+                _DateEventSample = DateUtil.SensorDateToDisplayDate(ReadUInt16(eventBytes.ToArray(), Offset._DateEventSample));
+                _TimeEventSample = DateUtil.SensorTimeToDisplayTime(ReadUInt16(eventBytes.ToArray(), Offset._TimeEventSample));
+                _DateEventMMASample = DateUtil.SensorDateToDisplayDate(ReadUInt16(eventBytes.ToArray(), Offset._DateEventMMASample));
+                _TimeEventMMASample = DateUtil.SensorTimeToDisplayTime(ReadUInt16(eventBytes.ToArray(), Offset._TimeEventMMASample));
+
+                _BloodGlucoseValue = Convert.ToString(ReadUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
+                _MeterIdentifier = GetMeterIdentifierDetails(ReadUInt16(eventBytes.ToArray(), Offset._MeterIdentifier));
                 // The single flags byte at offset 22 is handed to CommonBloodGlucose, and the text
                 // it returns is stored as is.
                 _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[Offset._CalibrationUseFlags]));
-                // The sensor record number is only 3 bytes, but ToUInt32 needs 4. A zero byte is
-                // appended as the high byte on a little-endian host, so bytes 0x10 0x27 0x00
-                // become 0x00002710 = 10000.
+                // The sensor record number is only 3 bytes, but ReadUInt32 needs 4. A zero byte is
+                // appended as the high byte, so bytes 0x10 0x27 0x00 become 0x00002710 = 10000.
                 List<byte> rawRecordNoSensorGlucose = eventBytes.GetRange(Offset._RecordNumberSensorGlucose, Size._RecordNumberSensorGlucose);
                 rawRecordNoSensorGlucose.Add(0x00);
-                _RecordNumberSensorGlucose = Convert.ToString(BitConverter.ToUInt32(rawRecordNoSensorGlucose.ToArray(), 0));
+                _RecordNumberSensorGlucose = Convert.ToString(ReadUInt32(rawRecordNoSensorGlucose.ToArray(), 0));
             }
             catch (Exception ex)
             {
@@ -218,6 +217,27 @@
             // This always returns an empty string.
             string sBufr = String.Empty;
             return sBufr;
+        }
+
+        /// <summary>
+        /// Reads 2 bytes stored low byte first. BitConverter uses the host's byte order, so the
+        /// result is swapped on a big-endian host.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] bytes, int offset)
+        {
+            UInt16 value = BitConverter.ToUInt16(bytes, offset);
+            if (BitConverter.IsLittleEndian) return value;
+            return (UInt16)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Reads 4 bytes stored low byte first, on any host.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] bytes, int offset)
+        {
+            UInt32 value = BitConverter.ToUInt32(bytes, offset);
+            if (BitConverter.IsLittleEndian) return value;
+            return (value >> 24) | ((value >> 8) & 0xFF00U) | ((value & 0xFF00U) << 8) | ((value & 0xFFU) << 24);
         }
 
         private string GetMeterIdentifierDetails(UInt16 btCode)
